The asset bundle startup task repeats itself. The steps that mark it finished are written once for the case where bundles were loaded earlier and again for a fresh download, and the failure listener is torn down in two places that already differ slightly. Each sequence should exist only once, so a later change cannot reach just one path. Event order, progress values and completion must stay the same.

Two short sequences are duplicated here. When m_haveBundlesBeenLoaded is already true, OnStart sends Loading_Progress with 1.0f and calls ChangeState(TaskState.Completed). OnBundlesLoaded does the same, and sets the static flag between the two calls. Separately, OnStart destroys a leftover m_listener behind a null check, while OnDestroy does the same and also clears the field. The copies have already drifted: one sets m_listener to null and the other leaves it pointing at a destroyed listener until the new one is assigned a moment later.

I want one private method for each sequence. For completion the only question is where the flag goes. If the shared method held only the event and the state change, OnBundlesLoaded would have to set the flag either before the progress event or after completion. Both alter what a handler reacting synchronously to those steps could observe. Keeping the assignment inside the method, between the event and ChangeState, preserves the download path exactly. On the shortcut path the flag is already true, so assigning true again has no effect. I say so in the method's comment, because it otherwise looks odd there.

For the listener I take the OnDestroy form, destroy and then clear, as the shared version, since it is the complete one. In OnStart this means the field is null while the 0.0f progress event goes out, and it is then assigned a new GameEventListener as before. That is a safer state than a reference to something already destroyed, and the null check still covers a first start. I leave the OnAssetsBundleFinishCb unsubscription out of the shared method: it belongs to OnDestroy, and pulling it into OnStart would change subscription behaviour rather than tidy it.

Take a task that starts with the flag true. Today it sends 1.0f, becomes Completed and returns; afterwards it sends 1.0f, writes true over true, becomes Completed and returns. Take a finished download with the flag false. Today the order is resource-check finish, 1.0f, flag true, Completed, then the localization load, and it is the same afterwards. For a restart with an old listener still in the field, the old one is destroyed and replaced in both versions. With m_listener null, neither version calls Destroy.

The new methods are private and no signature changes. The startup code that builds this task with a null StartupTask dependency keeps working untouched. A test should pin the event order on both paths: exactly one Loading_Progress of 1.0f before the state becomes Completed, and the localization load only after a fresh download, never on the shortcut. It should also check that destroying a task whose OnStart took the shortcut, and so has no listener, goes through cleanly.

@@ -44,17 +44,13 @@
 			Services.Get<EventManager>().SendEvent(EGameEvents.Loading_UpdateInitText, LocalizationManager.Localize("UI_INIT_LOADING_ASSET_BUNDLES"));
 			if (m_haveBundlesBeenLoaded)
 			{
-				Services.Get<EventManager>().SendEvent(EGameEvents.Loading_Progress, 1.0f);
-				ChangeState(TaskState.Completed);
+				CompleteLoading();
 				return;
 			}
 
 			// Drops any listener left from an earlier start, so the failure handler is registered
 			// only once.
-			if (m_listener != null)
-			{
-				m_listener.Destroy();
-			}
+			DestroyListener();
 			
 			Services.Get<EventManager>().SendEvent(EGameEvents.Loading_Progress, 0.0f);
 			m_listener = new GameEventListener();
@@ -75,11 +71,7 @@
 		
 		protected override void OnDestroy()
 		{
-			if (m_listener != null)
-			{
-				m_listener.Destroy();
-				m_listener = null;
-			}
+			DestroyListener();
 			
 			// BuildScenes is a singleton whose delegate holds a reference to this task.
 			// Unsubscribing stops it from invoking OnBundlesLoaded on a destroyed task.
@@ -104,12 +96,31 @@
 			
 			return null;
 		}
+
+		private void DestroyListener()
+		{
+			if (m_listener != null)
+			{
+				m_listener.Destroy();
+				m_listener = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports full progress and completes the task. Also used when the bundles were loaded
+		/// earlier; the flag is already set then, so setting it again changes nothing.
+		/// </summary>
+		private void CompleteLoading()
+		{
+			Services.Get<EventManager>().SendEvent(EGameEvents.Loading_Progress, 1.0f);
+			m_haveBundlesBeenLoaded = true;
+			ChangeState(TaskState.Completed);
+		}
+
 		private void OnBundlesLoaded()
 		{
 			Services.Get<CountlyService>().SendResourcesCheckingFinish("asset-bundle");
-			Services.Get<EventManager>().SendEvent(EGameEvents.Loading_Progress, 1.0f);
-			m_haveBundlesBeenLoaded = true;
-			ChangeState(TaskState.Completed);
+			CompleteLoading();
 			
 			LocalizationManager.StartLoadFromBundle(GameUtil.GetSystemLang());
 		}
